Picking a custom image on a case display output does not behave like a proper source choice. The combo treats the image item as an unknown source. It clears the row's video source and sends the macro a video source message whose source index is just the item's menu position. Each time the recent image list changes, one more listener is attached, so the image gets applied repeatedly. A rebuild also drops the current image selection. Choosing an image should apply it once and send no bogus source message. The selection should survive a refresh of the recent list.

The case display row gets an extra category in its video source combo, filled from a RecentPaths list. Each file entry is a menu item whose Tag is the Path object. The browse entry and separators come from the same list. The browse entry is also tagged with its Path.

When the user picks one of those file items, two things happen. The item's Checked handler sets SelectedPath on the recent list, and the combo raises SelectedItemChanged, which lands in SelectionChanged. Only the SelectedPathChanged lambda does the real work: it finds the item and calls SetImage on the row's CaseDisplayIso.

SelectionChanged only recognises IColorInputSource and int tags for the video combo. A Path tag falls into the final else branch, which sets VideoColorSource and VideoSource to null. Then, because shortcutName is set and changedSourceId stays empty, it sends set_output_config_video_source with output_index and source_index set to combo.SelectedIndex. For video, source_index otherwise only goes out for odd cases, because int and color tags both produce a source_id. So for an image the macro probably receives a position in a hierarchical menu that does not correspond to any source. That message carries no useful meaning for an image.

The second weakness is in PopulateCustomImageMenu itself. It subscribes a fresh lambda to SelectedPathChanged on every call. InitSourceCombo calls it once. CustomImageLastPathsChanged calls it again every time the recent list changes. Nothing ever removes the old lambdas. After two list changes there are three handlers, and each of them selects the item and calls SetImage with the same path. This differs from LastPathsChanged, which the code already guards with the unsubscribe-then-subscribe pattern in InitSourceCombo. The SelectedPathChanged subscription simply never got the same treatment.

The third weakness is that ClearCategory throws away the items, including the one that may be selected. The rebuilt category gets new items, and nothing points the combo at the matching new one. So after the user browses for a new file while an image is showing, the outcome depends on the order in which RecentPaths raises its two events. If SelectedPathChanged fires first, the lambda cannot find the new file, because the menu has not been rebuilt yet. The rebuild then restores nothing.

I want one place that decides what an image selection means, and that place is SelectionChanged, because every other source kind is already interpreted there. I add a branch for Path tags. Browse and separator paths return immediately and leave the model alone. The browse item marks its click handled and is not an image. A real file still clears VideoColorSource and VideoSource as today, since the output shows a still image rather than a source. It brings the recent list's SelectedPath in line when the selection came from the combo, and applies the image through CaseDisplayIso when there is one. Then it returns before the shortcut block. Returning early also skips the network output state update, but that update only runs when changedSourceId is set, and it never is for an image, so nothing is lost there.

The SelectedPathChanged side then shrinks to a named method that only selects the matching item when the combo is not already on it. It no longer applies the image itself. Setting combo.SelectedItem raises SelectedItemChanged, and SelectionChanged applies the image. It is subscribed in InitSourceCombo next to CustomImageLastPathsChanged, with the same minus-then-plus pattern, so it is attached exactly once per control no matter how often the category is rebuilt.

I considered keeping the lambda and just unsubscribing the previous one. That means storing the delegate in a field and juggling it on every rebuild, while the named-method pattern is already in use a few lines away. I also considered leaving SetImage in the handler and only fixing the shortcut. But then an image chosen purely through the combo, where the Checked event does not happen to fire first, would depend on the recent list for its effect. Putting the effect in SelectionChanged covers both orders.

Looping is the edge case to think through. Suppose SelectionChanged sets SelectedPath. The handler then finds the item already selected and stops. Suppose instead the handler sets the combo selection. SelectionChanged then sees SelectedPath already equal and does not set it again. Either way the chain ends after one round, and SetImage runs once per real change. Both guards are needed: the inequality check before assigning SelectedPath, and the already-selected check in the handler.

Finding the item by path is needed in two places, the handler and the rebuild. I pull it into a small helper that walks _customImageMenu.Items. It returns null for a missing menu, a null path, a browse or separator path, or a path with no item. The old lambda dereferenced SelectedPath without a null check, and the helper makes that safe. It compares the path against the item's Tag with the same reference comparison the old loop used, so the matching rules do not change.

For the rebuild, I restore the selection only if an image was selected before ClearCategory. I check that by looking at whether the combo's selected item carried a Path tag. Restoring unconditionally would be wrong. If the user had moved to Program after using an image, SelectedPath still names the old file, and a refresh of the recent list would silently switch the output back to the image. At init the category is brand new, so no image can be selected yet. That keeps InitSourceCombo's initial selection exactly as it is today, including the preselections for followers and colors and the final SelectionChanged push.

Take an example with recent files a.png and b.png, where the list has changed twice since init. Picking b.png today runs three SelectedPathChanged lambdas, so SetImage("…/b.png") is called three times. It also sends set_output_config_video_source with output_index set to the row index and source_index set to wherever b.png sits in the combo. With the new code, SetImage is called once and no shortcut is sent. VideoSource and VideoColorSource end up null in both versions.

Now take the case where b.png is showing and the user browses for c.png, and the list rebuild happens after SelectedPathChanged. Today the combo is left pointing at a removed item and c.png is not shown. With the new code, the rebuild sees that an image was selected, finds the item for c.png and selects it, and SelectionChanged applies c.png.

Several comments become stale and need updating. The note in SelectionChanged about tag types now has to include the image path for video. The summary on PopulateCustomImageMenu describes the old handler and has to describe the restore behaviour instead. The Checked lambda's comment should name the new handler. The payload comment's parenthesised list of audio, signal and connection becomes accurate again, since images no longer reach that code.

A test should pin down several things. Selecting a file item yields exactly one SetImage call and no SendShortcutToMacro call. Several LastPathsChanged rebuilds do not multiply SetImage calls. A rebuild keeps an image selection when one was active and leaves another source selected otherwise. Setting SelectedPath to the browse path changes neither the model nor the combo. The static InitSourceCombo with a null parent, used by the row and panel, must behave as before, because all of this is gated on parent and on the custom image menu existing.

@@ -113,8 +113,9 @@
 			if (model == null || combo == null || combo.SelectedItem == null)
 				return;
 
-			// The Tag type depends on the combo type: color source or int index for video, string
-			// for audio, signal and connection, and a rotation object for rotation.
+			// The Tag type depends on the combo type: color source, int index or custom image path
+			// for video, string for audio, signal and connection, and a rotation object for
+			// rotation.
 			var comboType = GetComboType(combo);
 
 			string shortcutName = "";
@@ -153,6 +154,35 @@
 
 							model.VideoSource = s;
 						}
+					}
+					else if (combo.SelectedItem.Tag is Path)
+					{
+						// Custom image items on case display rows carry their recent path. The
+						// browse entry and separators are not images and leave the model as it
+						// is.
+						var imagePath = (Path)combo.SelectedItem.Tag;
+
+						if (imagePath.IsBrowse || imagePath.IsSeparator)
+							return;
+
+						// The case display now shows a still image instead of a source.
+						model.VideoColorSource = null;
+						model.VideoSource = null;
+
+						// Keep the recent list's selection in step when the item was picked in
+						// the combo; CustomImageSelectedPathChanged then finds the item already
+						// selected and does nothing more.
+						if (_customImageRecentPaths.SelectedPath != imagePath)
+							_customImageRecentPaths.SelectedPath = imagePath;
+
+						var iso = model.CaseDisplayIso;
+
+						if (iso != null)
+							iso.SetImage(imagePath.FullPath);
+
+						// An image has no source id or meaningful source index for the macro,
+						// so no video source shortcut is sent for it.
+						return;
 					}
 					else
 					{
@@ -459,9 +489,11 @@
 				// The custom image category is rebuilt from the recent paths list.
 				parent.PopulateCustomImageMenu(combo);
 
-				// unsubscribe first so the handler is attached only once
+				// unsubscribe first so the handlers are attached only once
 				parent._customImageRecentPaths.LastPathsChanged -= parent.CustomImageLastPathsChanged;
 				parent._customImageRecentPaths.LastPathsChanged += parent.CustomImageLastPathsChanged;
+				parent._customImageRecentPaths.SelectedPathChanged -= parent.CustomImageSelectedPathChanged;
+				parent._customImageRecentPaths.SelectedPathChanged += parent.CustomImageSelectedPathChanged;
 			}
 
 			// Pushes the current selection into the model; a shortcut goes out only if IsLoading
@@ -481,36 +513,16 @@
 		/// <summary>
 		/// Clears the custom image category and rebuilds it from LastPaths: separators stay
 		/// separators, the browse entry becomes "Browse...", and each file becomes an item named by
-		/// its file name and tagged with its Path. The SelectedPathChanged handler ignores browse
-		/// and separator selections. For a real path, it selects the item with the same Tag and
-		/// passes the full path to the row's CaseDisplayIso, if there is one.
+		/// its file name and tagged with its Path. If a custom image was selected before the
+		/// rebuild, the item for the recent list's SelectedPath is selected again afterwards, so
+		/// the combo doesn't keep pointing at a removed item.
 		/// </summary>
 		void PopulateCustomImageMenu(HierarchicalCombo combo)
 		{
 			_caseDisplaySourceCombo = combo;
+			// Remembered before clearing; a selection of another source is left alone.
+			bool imageWasSelected = combo.SelectedItem != null && combo.SelectedItem.Tag is Path;
 			combo.ClearCategory(_customImageMenu);
-			_customImageRecentPaths.SelectedPathChanged += (object s, EventArgs e) =>
-			{
-				if (!_customImageRecentPaths.SelectedPath.IsBrowse && !_customImageRecentPaths.SelectedPath.IsSeparator)
-				{
-					foreach (var m in _customImageMenu.Items)
-					{
-						if (m is MenuItem)
-						{
-							if (_customImageRecentPaths.SelectedPath == (m as MenuItem).Tag)
-							{
-								combo.SelectedItem = m as MenuItem;
-								var iso = model == null ? null : model.CaseDisplayIso;
-
-								if (iso != null)
-									iso.SetImage(_customImageRecentPaths.SelectedPath.FullPath);
-
-								break;
-							}
-						}
-					}
-				}
-			};
 
 			
 			foreach (var v in _customImageRecentPaths.LastPaths)
@@ -535,12 +547,40 @@
 				{
 					var m = _caseDisplaySourceCombo.AddMenuItem(System.IO.Path.GetFileName(v.FullPath), _customImageMenu, v);
 					m.Checked += (object s, RoutedEventArgs e) => {
-						// Checking a file item sets SelectedPath, which runs the
-						// SelectedPathChanged handler.
+						// Checking a file item sets SelectedPath, which runs
+						// CustomImageSelectedPathChanged.
 						_customImageRecentPaths.SelectedPath = (s as MenuItem)?.Tag as Path;
 					};
 				}
 			}
+
+			if (imageWasSelected)
+			{
+				var selectedImage = FindCustomImageItem(_customImageRecentPaths.SelectedPath);
+
+				if (selectedImage != null)
+					combo.SelectedItem = selectedImage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file item in the custom image category tagged with path, or null for a
+		/// missing path, the browse entry, a separator or a path that has no item.
+		/// </summary>
+		MenuItem FindCustomImageItem(Path path)
+		{
+			if (_customImageMenu == null || path == null || path.IsBrowse || path.IsSeparator)
+				return null;
+
+			foreach (var m in _customImageMenu.Items)
+			{
+				var item = m as MenuItem;
+
+				if (item != null && path == item.Tag)
+					return item;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -549,6 +589,22 @@
 		void CustomImageLastPathsChanged(object sender, EventArgs e)
 		{
 			this.PopulateCustomImageMenu(_caseDisplaySourceCombo);
+		}
+
+		/// <summary>
+		/// Selects the file item for the recent list's new SelectedPath. Attached once, from
+		/// InitSourceCombo, so rebuilding the category adds no handlers. The image itself is
+		/// applied by SelectionChanged when the combo selection changes.
+		/// </summary>
+		void CustomImageSelectedPathChanged(object sender, EventArgs e)
+		{
+			var combo = _caseDisplaySourceCombo;
+			var item = FindCustomImageItem(_customImageRecentPaths.SelectedPath);
+
+			if (combo == null || item == null || combo.SelectedItem == item)
+				return;
+
+			combo.SelectedItem = item;
 		}
 
 		void InitAudioCombo(HierarchicalCombo combo, bool onlyMain = false)
